Translators have no way to see which phrases of the default language still lack an entry in another language, and a finished set of translations can only be stored one phrase at a time, with a refresh of the cached labels after every write. We want to ask for the untranslated phrases of a language, and to save many translations for it in one call. That call should add missing entries, correct changed ones, ignore unchanged or empty ones, refresh the labels once and report how many rows were written. Existing single saves must behave as they do now.

The service here is built around single phrases. The header comment says that the parameterless List loads every live row and caches it under UserLabels, and that Insert, Update and Delete write straight to the table and then call UpdateDependency. That suits an editor who changes one label. It does not suit someone who sits down to translate a whole language, which needs two things: to know what is missing, and to store the result in one go.

The first gap is about reading. The header lists what filters the cached list: the phrase lookups, the label dictionary, FilteredList and the duplicate check. None of these, as described, compares one language with another. A caller who wants the missing phrases has to fetch two languages and work out the difference alone. Everything needed is already in the cached list, so the service can answer this without a new query.

The second gap is about writing. Insert and Update both check IsCacheEnabled and call UpdateDependency inside their own try block, straight after the statement. A loop over 300 translations therefore asks for up to 300 refreshes. I expect each one makes the next List call reload the full view, though what UpdateDependency does exactly still has to be checked in the base class. A loop that also looks up each phrase before writing it would probably pay for that reload again and again.

There is a third, smaller problem that only matters once writes are batched. Insert logs an exception and then returns the SID whether or not the row was written, as its own comment says. A caller storing a batch could not count what really arrived. Update already returns the row count and keeps 0 when the statement throws, so the two differ in what they can tell.

I keep both public methods and their signatures, and move their bodies into InsertRow and UpdateRow, which take a flag for the refresh and return the affected rows. Insert calls InsertRow with true and still returns the SID in every case; Update passes its count through. The refresh stays inside the same try block, so an exception from UpdateDependency is still logged with the SQL text and swallowed for single writes.

The obvious alternative is to build the batch on the public Insert and Update and accept the repeated refresh. That leaves the main cost in place and gives no count for inserts. Another is a second set of SQL statements just for batches, but then the column lists would exist twice and could drift apart. Splitting the row write from the refresh keeps one statement per operation. The refresh check itself moves into RefreshUserLabels, so Insert, Update, Delete and the batch all share it.

For the missing phrases I add UntranslatedList. It collects the default texts already present in the requested language in a HashSet, then walks the rows of the default language and keeps those whose text is not in the set. Because Add reports whether the text was new, a default text stored twice appears only once. LanguageTextList derives from List of LanguageText, so the LINQ filters apply to it directly.

The objects it returns are new ones, not the cached rows. They carry the requested language, the default text and no translation. Handing out cached rows would be risky, because a caller would naturally fill in TranslatedText, and that would change the shared default-language entry without any write. Asking for the default language itself gives an empty list, since every text is already in the set. With an empty language no row matches, so every default text comes back.

SaveTranslations takes the language and a dictionary from default text to translation. It groups the rows of that language by default text with ToLookup, calling List only once. A text without a row is inserted; a text with rows updates each row whose translation differs. I use a lookup instead of a dictionary because nothing in these lines rules out two rows for one text, and correcting only one of them could leave different readers with different answers.

Take a language where "Save" is stored as "Speichern" and "Cancel" is stored as "Cancel", while the default language also has "Delete". UntranslatedList returns one object, for "Delete". Saving "Save" to "Speichern", "Cancel" to "Abbrechen" and "Delete" to "Löschen" then writes two rows, one update and one insert, refreshes once and returns 2. With the present methods the caller has to choose between Insert and Update for each text, and those two writes trigger two refreshes when the cache is enabled.

If the insert for "Delete" fails in that example, today's Insert logs the exception and hands back the SID as if nothing had happened. InsertRow keeps 0 in that case, so the batch returns 1 and carries on with the remaining entries. I do not wrap the batch in a transaction, because the provider calls in these lines show none. Repeating the same call is reasonable after a failure, since entries that did get stored are skipped as unchanged once the list is reloaded.

Entries with an empty key or an empty translation are skipped. That fits UntranslatedList, whose results have no translation until someone supplies one, so a half-finished set can be sent back safely. An empty language is different: there is no sensible row to write, and Insert would only log a failure per entry, so SaveTranslations throws an ArgumentException at once. The SID is compared as it stands, so the caller should pass it in the form the loaded rows use.

The refresh at the end depends on whether a write was tried, not on the count. If an UPDATE matches nothing because the row has been deleted meanwhile, the cached list is out of date, and that is exactly when a reload helps. Delete already refreshes on the same principle, as its comment states. A failure of this last refresh is logged rather than thrown, because the rows are already stored and the caller still needs the count.

Tests should pin down the example above, including the count of 2 and a single UpdateDependency call. They should cover a second run of the same batch, which writes nothing, returns 0 and refreshes nothing. They should also cover two rows for one text, an empty translation, an empty language, and a failing statement in the middle of a batch. For the single methods, one check that Insert still returns the SID after a failure and still refreshes after success is enough to show that callers see no difference.

@@ -3,7 +3,9 @@
  * loads every live row of the phrase view once and caches it under UserLabels. The phrase lookups,
  * the label dictionary, FilteredList and the duplicate check all filter that cached list in
  * memory. Insert, Update and Delete write straight to the language_phrase table and then call
- * UpdateDependency so the cache is refreshed. The paged List bypasses the cache and queries
+ * UpdateDependency so the cache is refreshed. UntranslatedList finds the default phrases a language
+ * still lacks, and SaveTranslations writes a batch of them with a single refresh at the end. The
+ * paged List bypasses the cache and queries
  * through QueryGenerator. The default-language SID from LanguageService decides the fallback
  * language for missing phrases and for callers whose token has no language.
  */
@@ -299,9 +301,108 @@
                     return list;
 				}
 
+				/// <summary>
+				/// Returns the default-language phrases that have no row in the given language, as new
+				/// unsaved objects without a translation, so the cached rows are never handed out.
+				/// </summary>
+				public List<LanguageText> UntranslatedList(string languageSID)
+				{
+					Language.LanguageService ls = new Language.LanguageService(_token);
+					string defaultLangSid = ls.GetDefaultLanguageSID();
+					LanguageTextList phrases = List();
+					HashSet<string> known = new HashSet<string>(
+						phrases.Where(p => p.LanguageGuid == languageSID).Select(p => p.DefaultText));
+
+					List<LanguageText> list = new List<LanguageText>();
+					foreach (LanguageText lp in phrases.Where(p => p.LanguageGuid == defaultLangSid))
+					{
+						// Add is false for a known text, so a text stored twice is listed once.
+						if (known.Add(lp.DefaultText))
+							list.Add(NewPhrase(languageSID, lp.DefaultText, string.Empty));
+					}
+					return list;
+				}
+
+				/// <summary>
+				/// Stores translations, keyed by default text, for one language. Missing texts are
+				/// inserted, changed ones updated, and unchanged or empty ones skipped. Returns the
+				/// number of rows written; failed rows are logged and not counted.
+				/// </summary>
+				public int SaveTranslations(string languageSID, IDictionary<string, string> translations)
+				{
+					if (string.IsNullOrEmpty(languageSID))
+						throw new ArgumentException("A language is required.", "languageSID");
+
+					// A lookup keeps repeated rows of one text together, so all of them are corrected.
+					ILookup<string, LanguageText> stored = List()
+						.Where(p => p.LanguageGuid == languageSID).ToLookup(p => p.DefaultText);
+					int written = 0;
+					bool tried = false;
+					foreach (KeyValuePair<string, string> t in translations)
+					{
+						if (string.IsNullOrEmpty(t.Key) || string.IsNullOrEmpty(t.Value))
+							continue;
+
+						if (!stored.Contains(t.Key))
+						{
+							tried = true;
+							written += InsertRow(NewPhrase(languageSID, t.Key, t.Value), false);
+						}
+						foreach (LanguageText row in stored[t.Key].Where(p => p.TranslatedText != t.Value))
+						{
+							// The cached row itself stays untouched until the list is reloaded.
+							LanguageText changed = NewPhrase(languageSID, t.Key, t.Value);
+							changed._sid = row._sid;
+							tried = true;
+							written += UpdateRow(changed, false);
+						}
+					}
+
+					// Also refreshed when no row matched, since the cached list is then out of date.
+					try
+					{
+						if (tried)
+							RefreshUserLabels();
+					}
+					catch (Exception e)
+					{
+						LogError(e, CacheSettingKey.UserLabels.ToString());
+					}
+					return written;
+				}
+
+				LanguageText NewPhrase(string languageSID, string defaultText, string translatedText)
+				{
+					return new LanguageText
+					{
+						_token = _token,
+						LanguageGuid = languageSID,
+						DefaultText = defaultText,
+						TranslatedText = translatedText
+					};
+				}
+
+				void RefreshUserLabels()
+				{
+					if (IsCacheEnabled(CacheSettingKey.UserLabels))
+					{
+						UpdateDependency(CacheSettingKey.UserLabels, "Update");
+					}
+				}
+
 				//Insert, Update and Delete
 				public object Insert(LanguageText languageText)
 				{
+					// Exceptions are logged and not rethrown, so the SID is returned whether or
+					// not the row was written.
+					InsertRow(languageText, true);
+					return languageText._sid;
+				}
+
+				int InsertRow(LanguageText languageText, bool refreshCache)
+				{
+					// Stays 0 when the statement throws.
+					int ret = 0;
 					DataService d = new DataService(_token);
 					string sql = string.Empty;
 
@@ -320,24 +421,25 @@
 					d.Provider.AddParameter("@CREATED_BY", DbType.Guid, _token.UserID);
 					try
 					{
-						d.Provider.ExecuteNonQuery(sql);
+						ret = d.Provider.ExecuteNonQuery(sql);
 						// The cache is refreshed only after a successful write.
-						if (IsCacheEnabled(CacheSettingKey.UserLabels))
-						{
-							UpdateDependency(CacheSettingKey.UserLabels, "Update");
-						}
+						if (refreshCache)
+							RefreshUserLabels();
 					}
 					catch (Exception e)
 					{
 						LogError(e,sql);
 					}
 
-					// Exceptions are logged and not rethrown, so the SID is returned whether or
-					// not the row was written.
-					return languageText._sid;
+					return ret;
 				}
 
 				public int Update(LanguageText languageText)
+				{
+					return UpdateRow(languageText, true);
+				}
+
+				int UpdateRow(LanguageText languageText, bool refreshCache)
 				{
 
 					DataService d = new DataService(_token);
@@ -361,10 +463,8 @@
 					try
 					{
 						ret = d.Provider.ExecuteNonQuery(sql);
-						if (IsCacheEnabled(CacheSettingKey.UserLabels))
-						{
-							UpdateDependency(CacheSettingKey.UserLabels, "Update");
-						}
+						if (refreshCache)
+							RefreshUserLabels();
 					}
 					catch (Exception e)
 					{
@@ -391,10 +491,7 @@
 						ret = d.Provider.ExecuteNonQuery(sql);
 						// The refresh runs after any statement that does not throw, even one that
 						// matched no row.
-						if (IsCacheEnabled(CacheSettingKey.UserLabels))
-						{
-							UpdateDependency(CacheSettingKey.UserLabels, "Update");
-						}
+						RefreshUserLabels();
 					}
 					catch (Exception e)
 					{
